A super combo only cleans up after itself when its coroutine runs to the last line. If the object is deactivated or the scene is torn down part-way through, the black overlay stays open, the thunder loop keeps playing, the global time stop can stay switched on, and isPlaying never clears, so the button only warns that the skill is still playing. Choosing no super combo leaves the same lock after one press. Every cast should end in a clean idle state, whether it finishes, is cut short, or never starts. The rest of the game also needs a way to stop a running combo early.

Today each of the three coroutines, Shandian, Shijian and Shitupao, does its own setup and its own teardown. The teardown (stopping the thunder loop, resuming the paused systems, calling SuperComboEnd, firing the "close" trigger and setting isPlaying to false) sits after the last yield. That only works if the coroutine reaches its last statement. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed, and nothing in this class reacts to that.

The worst case is Shijian. At 4 s it sets ParameterManager.isTimeStop to true and calls BackgroundController.ToPause, PlayerController.ToPause and EnemyData.ToPuase. The resume calls come only after a further 5 s wait. If the object goes inactive at, say, 6 s, the coroutine is dropped, and the static isTimeStop flag stays true with the other systems still paused. A comment next to those calls already warns that they must stay paired, but the code only keeps them paired on the happy path. Shandian has a smaller version of the same problem: StartSePlayer(gameObject, 32) starts a looping sound that is stopped only at the very end. And every coroutine fires "open" on the black Animator right after its CustomCount and CountlyManager calls, so an early exit leaves the overlay up.

There is also a path where no coroutine starts at all. When ParameterManager.superComboType is Null, Start never assigns cost, so it stays 0. Skill then passes its check (for example skillPoint 3 minus cost 0 is 3, which is at least 0), sets isPlaying to true and calls SuperComboStart. The subclasses call Gongji from there, and Gongji's switch has no Null case, so nothing ever clears isPlaying. From the second press on, the player only gets the "技能正在释放中…" warning.

The cause is the same in every case: the state a combo switches on is owned by the body of a coroutine rather than by the component. So I want the component to remember what is currently switched on, and I want one path that undoes it that both normal completion and interruption go through. I add four private fields. running holds the Coroutine handle returned by StartCoroutine. overlayOpen, thunderPlaying and timeStopped record the three pieces of external state a combo can leave behind. Small helpers set and clear each of them: OpenOverlay and CloseOverlay, StartThunder and StopThunder, StopTime and ResumeTime. Each clearing helper does nothing unless its flag is set, so calling it twice, or calling it for a combo that never switched that state on, is harmless.

A private Finish method then does the whole teardown in the order the coroutines use today: stop the thunder, resume time, call SuperComboEnd, close the overlay, and clear isPlaying last. It also nulls running. Every coroutine ends with Finish instead of its own copy of those lines. On the normal path the observable sequence is unchanged. Shandian still stops the sound before SuperComboEnd and then closes the overlay. Shijian still resumes the four systems before SuperComboEnd, because it calls ResumeTime right after its 5 s wait, and the ResumeTime inside Finish finds timeStopped already false. Shitupao only ever had SuperComboEnd and "close", and that is still what happens. The timeline comments stay accurate, since no wait or spawn moves.

For interruption I add a public Interrupt. If isPlaying is false it returns. Otherwise it stops the running coroutine, if there is one, and runs Finish. OnDisable calls Interrupt, which covers deactivation, destruction and scene unloads without any caller having to remember it. Making Interrupt public also gives other code, such as a game-over or pause flow, a supported way to cut a combo short rather than reaching into the coroutine. I do not add a separate cancel flag that each coroutine polls between yields. That would scatter checks through every timeline and still would not help when Unity kills the coroutine itself, and OnDisable is the hook that fires in exactly that situation.

Interrupt does call SuperComboEnd. Each hero subclass pairs its SuperComboStart with a SuperComboEnd, and whatever SuperComboStart changed on the hero is probably undone there. Skipping it on the interrupted path would just move the leak into the subclasses. The skill points spent in Skill are not refunded, and skillCD keeps running. An interrupted cast is still a cast, and refunding would change the economy, which this task does not ask for. Pooled effects that have already spawned are left to the pool as they are today. I do not despawn them here.

In Gongji I store the handle from StartCoroutine in running, and I return early if running is already set, so a second call cannot orphan the first coroutine's handle. Skill's isPlaying check already blocks this from the button, but Gongji is public and a subclass could call it again. I also add a default branch that sets isPlaying back to false. That is the Null case. With the earlier example, the first press still spends 0 points and starts the cooldown through skillCD.UseIt. Afterwards isPlaying is false again, so later presses no longer report a combo that does not exist. I deliberately do not call Finish there. The subclasses call Gongji from inside SuperComboStart, and calling SuperComboEnd before SuperComboStart has returned could run the subclass teardown out of order. Finish would also try to close an overlay that never opened, although the flag would catch that.

CloseOverlay fires "close" only when overlayOpen is true. On every normal path the overlay is opened first, so "close" still fires exactly as before. On a disable that arrives before anything opened, no trigger is sent. StopTime sets timeStopped only after its pause calls, and ResumeTime clears it only after the resume calls. Because all of that runs synchronously between yields, an interruption can only land when either all four systems are paused or none are.

To make the difference concrete: with Shijian interrupted at 6 s, today isTimeStop stays true, the background, player and enemies stay paused, the overlay stays open and isPlaying stays true. With the new lines, OnDisable leads to Interrupt, then Finish, then ResumeTime. isTimeStop becomes false, the three systems resume, SuperComboEnd runs, "close" fires and isPlaying becomes false. With Shandian interrupted at 5 s, the thunder loop is stopped through StopThunder instead of carrying on. If it is interrupted at 1 s, only the overlay is open, so only "close" and SuperComboEnd happen.

There is one risk I have to accept and still check. During a scene unload, OnDisable may run after SoundManager.instance, the black Animator, or the objects behind BackgroundController and EnemyData have already been destroyed. The flags keep most teardowns from touching anything, because they make each cleanup call happen only if its state was really switched on. But a combo interrupted mid-stop will call into those systems, and their teardown order probably needs to be confirmed in play.

I also update the header comment so it describes Finish as the shared ending, and Interrupt and OnDisable as the early exit. The comment inside Shijian about pairing now points at StopTime, ResumeTime and the interrupted path instead of only warning about the pairing.

A test should pin down four things. First, disabling the component during each phase of Shijian leaves isTimeStop false and isPlaying false. Second, disabling during Shandian after the cloud spawns stops the sound player. Third, a full uninterrupted run of each combo produces the same call order as before, with "close" fired once. Fourth, with superComboType Null, Skill can be pressed twice without the warning on the second press.

@@ -2,8 +2,11 @@
  * Runs the chosen super combo. Start loads the prefab for ParameterManager.superComboType, reads
  * its cost from scData and places an instance under spriteRenderer. Skill spends that cost, sets
  * isPlaying and calls the subclass's SuperComboStart. Each timed coroutine started by Gongji opens
- * the black overlay, spawns its pooled effects, calls SuperComboEnd, closes the overlay and clears
- * isPlaying. cost and o are set only in Start, so they match the type as it was at that point.
+ * the black overlay, spawns its pooled effects and ends in Finish, which calls SuperComboEnd,
+ * closes the overlay and clears isPlaying. Interrupt (also run from OnDisable) stops a running
+ * coroutine early and undoes whatever it has switched on so far: the thunder loop, the global time
+ * stop and the overlay. With no super combo chosen Gongji clears isPlaying at once. cost and o are
+ * set only in Start, so they match the type as it was at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,11 @@
     public SkillCD skillCD; //SuperCombo的CD
 
     public bool isPlaying; //判定是否正在播放
+
+    private Coroutine running; //正在运行的SuperCombo协程
+    private bool overlayOpen; //黑幕是否已打开
+    private bool thunderPlaying; //雷声循环是否在播放
+    private bool timeStopped; //是否由本SuperCombo停止了全局时间
 
     /// <summary>
     /// cost stays at 0 for Null (no super combo chosen), because it is only read for the other types.
@@ -88,23 +96,119 @@
             FloatingWindowManager.GetInistance().SpawnWarnning("技能正在释放中…");
         }
     }
+
+    /// <summary>
+    /// 中途打断正在播放的SuperCombo，撤销已生效的黑幕、雷声和时间停止
+    /// 已消耗的技能点不返还
+    /// </summary>
+    public void Interrupt()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        Finish();
+    }
+
+    //物体被禁用或销毁时协程会被Unity停止，这里负责收尾
+    private void OnDisable()
+    {
+        Interrupt();
+    }
     /// <summary>
     /// 触发SuperCombo的协程
     /// </summary>
     public void Gongji()
     {
-        // Null has no case here, so Gongji does nothing when no super combo is chosen.
+        if (running != null)
+        {
+            return;
+        }
         switch (ParameterManager.superComboType)
         {
             case SuperComboType.Shandian:
-                StartCoroutine(Shandian());
+                running = StartCoroutine(Shandian());
                 break;
             case SuperComboType.Shijian:
-                StartCoroutine(Shijian());
+                running = StartCoroutine(Shijian());
                 break;
             case SuperComboType.Shitupao:
-                StartCoroutine(Shitupao());
-                break;
+                running = StartCoroutine(Shitupao());
+                break;
+            default:
+                // Null has no coroutine, so the cast ends at once instead of leaving isPlaying set
+                // with nothing left to clear it.
+                isPlaying = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// SuperCombo结束时的统一收尾：正常结束和被打断都经过这里
+    /// </summary>
+    private void Finish()
+    {
+        running = null;
+        StopThunder();
+        ResumeTime();
+        SuperComboEnd();
+        CloseOverlay();
+
+        isPlaying = false;
+    }
+
+    private void OpenOverlay()
+    {
+        black.SetTrigger("open"); //黑幕启动
+        overlayOpen = true;
+    }
+
+    private void CloseOverlay()
+    {
+        if (overlayOpen)
+        {
+            black.SetTrigger("close"); //黑幕退出
+            overlayOpen = false;
+        }
+    }
+
+    private void StartThunder()
+    {
+        SoundManager.instance.StartSePlayer(gameObject, 32); //播放雷声
+        thunderPlaying = true;
+    }
+
+    private void StopThunder()
+    {
+        if (thunderPlaying)
+        {
+            SoundManager.instance.StopSePlayer(gameObject); //结束播放
+            thunderPlaying = false;
+        }
+    }
+
+    private void StopTime()
+    {
+        ParameterManager.isTimeStop = true; //使全局时间停止
+        BackgroundController.ToPause();
+        PlayerController.ToPause();
+        EnemyData.ToPuase();
+        timeStopped = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (timeStopped)
+        {
+            ParameterManager.isTimeStop = false; //解除全局时间停止
+            BackgroundController.ToResume();
+            PlayerController.ToResume();
+            EnemyData.ToResume();
+            timeStopped = false;
         }
     }
 
@@ -117,12 +221,12 @@
         CustomCount.instance.setType("使用闪电风暴");
         CountlyManager.Emit("使用闪电风暴", 1);
 
-        black.SetTrigger("open"); //黑幕启动
+        OpenOverlay(); //黑幕启动
         // Timeline: 2 s for the overlay, then the cloud and thunder, 2 s more, then 20 bolts 0.25
         // s apart, about 9 s in all before isPlaying is cleared.
         yield return new WaitForSeconds(2f);
         pool.Spawn("SC_shandian_yun", new Vector3(0f, 0f, 0), Quaternion.identity); //创建云朵对象
-        SoundManager.instance.StartSePlayer(gameObject, 32); //播放雷声
+        StartThunder(); //播放雷声
         yield return new WaitForSeconds(2f);
         for (int i = 0; i < 20; i++) //20轮循环
         {
@@ -131,11 +235,7 @@
             pool.Spawn("SC_shandian_luolei", new Vector3(Random.Range(-2.5f, 7f), 0, -2), Quaternion.identity);
             SoundManager.instance.PlayOneShot(33);
         }
-        SoundManager.instance.StopSePlayer(gameObject); //结束播放
-        SuperComboEnd();
-        black.SetTrigger("close"); //黑幕退出
-
-        isPlaying = false;
+        Finish(); //结束雷声、关闭黑幕
     }
     /// <summary>
     /// Shijian的触发效果:时间停止
@@ -146,26 +246,18 @@
         CustomCount.instance.setType("使用时间停止");
         CountlyManager.Emit("使用时间停止", 1);
 
-        black.SetTrigger("open");
+        OpenOverlay();
         yield return new WaitForSeconds(2f);
         pool.Spawn("SC_shijiantingzhi_biao", new Vector3(0, 0, 1), Quaternion.identity);
         SoundManager.instance.PlayOneShot(34);
         yield return new WaitForSeconds(2f);
-        // The time stop starts 4 s after the call and lasts 5 s. The pause calls and the resume
-        // calls below must stay paired, or the background, player or enemies stay frozen.
-        ParameterManager.isTimeStop = true; //使全局时间停止
-        BackgroundController.ToPause();
-        PlayerController.ToPause();
-        EnemyData.ToPuase();
+        // The time stop starts 4 s after the call and lasts 5 s. StopTime and ResumeTime keep the
+        // pause and resume calls paired; an interrupted run is resumed through Finish, so the
+        // background, player and enemies never stay frozen.
+        StopTime(); //使全局时间停止
         yield return new WaitForSeconds(5f);
-        ParameterManager.isTimeStop = false; //解除全局时间停止
-        BackgroundController.ToResume();
-        PlayerController.ToResume();
-        EnemyData.ToResume();
-        SuperComboEnd();
-        black.SetTrigger("close");
-
-        isPlaying = false;
+        ResumeTime(); //解除全局时间停止
+        Finish();
     }
     /// <summary>
     /// Shitupao的触发效果:使徒炮
@@ -176,7 +268,7 @@
         CustomCount.instance.setType("使用使徒炮");
         CountlyManager.Emit("使用使徒炮", 1);
 
-        black.SetTrigger("open");
+        OpenOverlay();
         yield return new WaitForSeconds(2f);
         // The charge effect appears 1.13 to the right of the cannon object o, which exists only
         // when a super combo was chosen at Start.
@@ -190,9 +282,6 @@
             pool.Spawn("SC_shitupao_baozha", ParameterManager.blank_Pos, Quaternion.identity);
         }
         yield return new WaitForSeconds(1f);
-        SuperComboEnd();
-        black.SetTrigger("close");
-
-        isPlaying = false;
+        Finish();
     }
 }
